A window that wants to be told about changes in several message buffers has to ask for each buffer kind separately and keep track of every return value itself. Let callers request change notification for any number of buffer kinds in one go, and still see how each kind was answered. Existing implementations of the message reading interface and existing callers must keep working unchanged.

The registration request documented here takes a window handle, a message ID and one `mKind`, described as the kind of buffer to watch, and it gives back one BKC return value. A screen that follows several buffers therefore has to repeat the same handle and message ID for each kind, and collect the results by hand. Nothing in the interface ties those requests together, so it is easy to drop the return value of all but the last one, and a kind that was refused then goes unnoticed.

The obvious place for a multi-kind request is the interface itself, but a new member there would break every class that implements `IMessageRead`, and at least one probably exists elsewhere in the program. The operation needs nothing beyond the existing single-kind call, so I prefer an extension method next to the interface. Every implementation gets it for free and none has to change. I give it a distinct name, `BKHMsRegistChanges`, and not an overload of the existing name, because its result type differs. The description of `mKind` points to it, so someone reading the single-kind request finds it.

The result is the awkward part. The documentation only says "BKC return value" and does not state which value means success. Folding several values into one would mean guessing at that, so I return a `ulong[]` with one entry per requested kind, in the order given. For the same reason I do not stop early or roll back: every kind is requested, and the caller judges each value with whatever check it already uses for a single request. Suppose a window wants two kinds with message ID 0x8001. Today that is two calls and two separate `ulong` values. With the new method it is one call with both kinds, and it returns an array of length 2 whose element 0 belongs to the first kind and element 1 to the second.

With no kinds at all the loop does not run, and the result is an empty array with no request made. A kind listed twice is requested twice, exactly as two separate calls would do. If the single-kind request throws `TypeInitializationException`, the exception passes through and no array comes back. Requests made before that point stay in place, so the remarks say so and name `BKHMsCancelChange` as the way to withdraw them. What still has to be checked is that the underlying message management keeps several kinds for one handle and does not let a later request replace an earlier one; since the request is made per kind, I expect that it does.

A test can use a fake `IMessageRead` that records its arguments and returns a different number on each call. It should pin down that the handle and message ID are passed on unchanged, that kinds arrive in order, that the returned values line up with them, that a non-zero value in the middle does not stop the rest, and that an empty list gives an empty array.

@@ -126,7 +126,8 @@
         /// </summary>
         /// <param name="handle">変更を受け取ったアプリケーションのウィンドウハンドル</param>
         /// <param name="messageId">変更を受け取ったアプリケーション情報メッセージのID</param>
-        /// <param name="mKind">監視するバッファの種別</param>
+        /// <param name="mKind">監視するバッファの種別(複数の種別をまとめて依頼する場合は
+        ///                     <see cref="MessageReadExtensions.BKHMsRegistChanges"/>を使用する)</param>
         /// <returns>BKC戻り値</returns>
         /// <remarks>
         /// vistoryBKH互換関数。
@@ -189,4 +190,40 @@
         ulong BKHMsReadDialogue(OdtTagPlant tagPlant, ref uint existence, ref BKHMsBuffer mesBuff);
 
     }
+
+    //==============================================================================
+    /// <summary>
+    /// メッセージ情報読み込み用インターフェースの拡張メソッドクラス
+    /// </summary>
+    //==============================================================================
+    public static class MessageReadExtensions
+    {
+        //==============================================================================
+        /// <summary>
+        /// 指定した複数のバッファについて、変更時にWindowsメッセージを返すようにまとめて依頼する
+        /// </summary>
+        /// <param name="reader">依頼先のメッセージ情報読み込みインターフェース</param>
+        /// <param name="handle">変更を受け取るアプリケーションのウィンドウハンドル</param>
+        /// <param name="messageId">変更を受け取るアプリケーション情報メッセージのID</param>
+        /// <param name="mKinds">監視するバッファの種別(複数指定可能)</param>
+        /// <returns>種別ごとのBKC戻り値(mKindsの指定順)</returns>
+        /// <remarks>
+        /// 戻り値の内容にかかわらず、指定された全ての種別について依頼を行う。
+        /// 途中で例外が発生した場合、それまでの依頼は取り消さない。
+        /// 依頼の解除にはBKHMsCancelChangeを使用する。
+        /// </remarks>
+        //==============================================================================
+        public static ulong[] BKHMsRegistChanges(this IMessageRead reader,
+                                                    IntPtr handle,
+                                                    uint messageId,
+                                                    params MessageBufferKind[] mKinds)
+        {
+            ulong[] results = new ulong[mKinds.Length];
+            for (int i = 0; i < mKinds.Length; i++)
+            {
+                results[i] = reader.BKHMsRegistChange(handle, messageId, mKinds[i]);
+            }
+            return results;
+        }
+    }
 }
